Uploads always go out in chunks of at most 4096 bytes, each raising a progress event, so large streams cause very many small writes and notifications. Let users of StreamUploader choose the chunk size, rejecting values below one, and keep 4096 as the default.

The chunk size is a private constant, ChunkSize, fixed at 4096. It caps the buffer through Math.Min(ChunkSize, stream.Length), and each chunk raises one progress event, so the constant sets both the size of the writes and how often subscribers are notified. A 1 MiB stream needs at least 256 chunks and therefore at least 256 events. Someone who uploads large files to a progress bar has no way to ask for fewer, and someone on a slow link cannot ask for finer steps.

I turn ChunkSize into a public settable property that starts at 4096. A constructor parameter is the other obvious route, but a dependency injection container that prefers the longest constructor could then fail to build the class, and I would have to check how it is created. I also leave IStreamUploader alone, because a new member there would break any other implementation, and there probably are some, at least in tests. The cost is that the size has to be set on the concrete StreamUploader.

The setter must reject anything below 1 with an ArgumentOutOfRangeException. A size of 0 would give a zero-length buffer even for a stream with content, and the first read would return 0, so no content would be sent. A negative size would make the array length meaningless. Very large values are harmless for small streams, since the stream length still caps the buffer. The buffer is allocated once per upload, after the request stream is obtained, so a later change to the property does not affect an upload that is already sending. The comments that state 4096 as a fixed fact need adjusting too.

For a 10000-byte stream the buffer is 4096 bytes today, and full reads give chunks of 4096, 4096 and 1808 bytes. That stays the result when nobody sets the property. With ChunkSize at 65536 the buffer becomes 10000 bytes, and a full read sends everything in one chunk with one event. A test should pin down the default of 4096, the largest read requested from the stream for a custom size, and the exception for 0 and -1, with the previous value kept after the rejected assignment.

@@ -1,6 +1,6 @@
 /*
  * Uploads a stream's contents as the body of an HTTP POST and returns the response body as text.
- * The stream is rewound when it can seek, sent in chunks of up to 4096 bytes, and each chunk
+ * The stream is rewound when it can seek, sent in chunks of up to ChunkSize bytes, and each chunk
  * raises a progress event carrying the running and total byte counts. The response is read only
  * after the request body has been fully written and closed.
  */
@@ -21,7 +21,25 @@
 
     public class StreamUploader : IStreamUploader
     {
-        private const int ChunkSize = 4096;
+        private const int DefaultChunkSize = 4096;
+
+        private int chunkSize = DefaultChunkSize;
+
+        /// <summary>
+        /// Largest number of bytes sent at a time, 4096 by default. Larger chunks mean fewer
+        /// progress events. An upload that is already sending its body keeps its chunk size.
+        /// </summary>
+        public int ChunkSize
+        {
+            get { return chunkSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                chunkSize = value;
+            }
+        }
 
         public event EventHandler<UploadProgressEventArgs> UploadProgressChanged;
 
@@ -49,7 +67,7 @@
             using (var requestStream = await webRequest.GetRequestStreamAsync())
             {
                 // The buffer is capped at the stream length: a 1000-byte stream gets 1000 bytes, a
-                // 10000-byte one gets 4096. An empty stream gives a zero-length buffer, the first
+                // 10000-byte one gets 4096 by default. An empty stream gives a zero-length buffer, the first
                 // read returns 0, and no progress event fires.
                 var buffer = new byte[(uint)Math.Min(ChunkSize, stream.Length)];
                 var readBytes = 0;
